The red pouch and the beatific pouch are the same item, 34082, but that number is typed twice, and each doc comment explains the link again in its own words. If one value is ever corrected and the other is missed, the two names quietly stop matching. The shared value should be written once. The documentation should say plainly that one name is an alias of the other.

Today BeatificPouchId and RedPouchId are each assigned the literal 34082. The only thing tying them together is prose. The summary on BeatificPouchId says it shares its value with RedPouchId below. The summary on RedPouchId says it resolves to 34082 like BeatificPouchId. Both comments restate one fact, and the compiler checks neither. Nothing stops a later correction from changing one literal and leaving the other. The comments would then describe a pairing that no longer exists, and a check against one name would stop matching items found under the other.

I want the value written once, with the second name defined from the first: RedPouchId = BeatificPouchId. C# accepts a const initialised from another const in the same class. The result is still a compile-time constant, so it keeps working as a case label and in comparisons exactly as before. I considered adding a private constant for the shared number and pointing both public names at it. That adds a third name for one item without making anything clearer. Dropping one of the two public names is not an option, because other code probably refers to each by name. BeatificPouchId is declared first, so it is the natural source, and the alias reads forward.

The values do not change. Both names still resolve to 34082, so every comparison and every assembly that inlines them gets the same number as today. A switch still cannot carry both names as case labels. Today that fails to compile as a duplicate label, and it still does, which the RedPouchId summary will now say. Because these are const values copied into each reading assembly, a future change to BeatificPouchId would still need those assemblies rebuilt. The alias only guarantees that both names move together within this class. LightGuessId stays at 34083, and I mention it only to make clear it is not part of the pair.

Two comments need rewriting so they stay true. The BeatificPouchId summary should say that it holds the shared value and that RedPouchId is declared from it. The RedPouchId summary should call it an alias and take over the warnings about switches and matching from the BeatificPouchId summary. The header comment already says that more than one name can hold the same number. I extend it to state the convention that a later name sharing a number is declared from the earlier one, so the next alias follows the same pattern.

For example, an item with ID 34082 compared against RedPouchId matches today because the literal is 34082. It still matches afterwards because BeatificPouchId is 34082. The difference shows only under a hypothetical later correction of BeatificPouchId to some other number. Today RedPouchId would stay at 34082. After this refactor it follows automatically. A test only needs to pin down that RedPouchId equals BeatificPouchId and that both equal 34082.

@@ -1,6 +1,8 @@
 /*
  * Holds fixed item IDs as int constants, with no state or methods; each name is only an alias for
- * a number, and more than one name can hold the same number. Because they are const, each value is
+ * a number, and more than one name can hold the same number. When two names share a number, the
+ * later one is declared from the earlier one rather than repeating the literal, so the pair
+ * cannot drift apart. Because they are const, each value is
  * copied at compile time into every assembly that reads it, so a changed value needs those
  * assemblies rebuilt. Most IDs are in the 34xxx range, with others in the 30xxx, 32xxx, 33xxx,
  * 37xxx, 38xxx and 39xxx ranges and one at 55007. Constants are grouped by topic, not sorted by
@@ -17,16 +19,18 @@
         public const int HappinessPackageId = 34078;      //福袋
         public const int WizardlyPeachId = 34080;			//奇幻桃汁
         /// <summary>
-        /// Has the same value, 34082, as RedPouchId below, so a switch cannot list both as case
-        /// labels, and a check against either name matches the same items.
+        /// Holds the value 34082 that RedPouchId also names; RedPouchId is declared from this
+        /// constant, so the shared value is written only here.
         /// </summary>
         public const int BeatificPouchId = 34082;			//宝光囊
         public const int BigSecretEggId = 34141;			//大神蛋
         public const int SmallSecretEggId = 34142;			//小神蛋
         /// <summary>
-        /// Resolves to 34082 like BeatificPouchId, while LightGuessId on the next line is 34083.
-        /// </summary>
-        public const int RedPouchId = 34082;			//红包
+        /// An alias of BeatificPouchId, so it always resolves to the same value (34082). A switch
+        /// cannot list both as case labels, and a check against either name matches the same
+        /// items. LightGuessId on the next line is 34083 and is not part of the alias.
+        /// </summary>
+        public const int RedPouchId = BeatificPouchId;			//红包
         public const int LightGuessId = 34083;		    //灯谜包
 
         /// <summary>
